Once a function group node has been opened, it never follows later changes to its group. Groups and functions that were removed stay in the tree, and a removed group that no longer exists keeps its parent marked as mismatched for good. New contents never appear or get checked, and both counts keep their first value.

Refreshing a node's status should bring its counts and its opened children in line with the live group. Surviving children keep their ids and take the swap point key of their new position. A node whose group is gone should end up without children. Nodes never opened should still load on opening.

The node takes a snapshot of its group and then judges the live group against it. ParseChildren builds one ProjectLoader per contained group id and one TemplateTree per function id, and then sets HaveParsedChildren. Because of the early return above that body, the list is built only once. DisableEditor looks the group up again on every call, but it walks whatever children were built at that first opening. The two halves can therefore drift apart as soon as the group is changed.

The worst result is a mismatch that never clears. Take a group that contains A and B and whose node has been opened. Now B is taken out of the group and deleted from the GroupManager. On the next refresh the present code still calls DisableEditor on the node for B, whose lookup finds nothing, so its EnableFunction ends true. The parent then computes ReduceView as true through OnChildStatusChanged. Every later refresh gives the same answer, although the group is consistent and no longer refers to B.

The opposite case hides a real problem. If a group C with inconsistent counts is added to the opened group, no node exists for C, so nothing checks it. ReduceView stays false when it should be true. For a debugging aid, this is as misleading as the stale alarm.

The counts have the same flaw. GetFunctionGroupCount reads the number once and remembers it, and its own comment says that nothing clears the flag. If a group has 2 function groups when IncreaseSolution is first read and later gets 3, the property keeps returning 2, while DisableEditor compares the control groups with the live value of 3. FormatActivator relies on the same kind of flag for the function count.

DisableEditor is the right moment to catch up. It is already the operation that means "look at the group again", and it recurses, so one call on a root node covers every opened level below it. Reading everything afresh on each property access would fix the counts but not the children. It would also let the numbers move between two refreshes while the status flags stay put. I therefore clear both cache flags at the start of DisableEditor and let the next read fetch the current value.

For the children, the simplest idea is to set HaveParsedChildren back to false and build everything again. I reject that because each new node takes a fresh id from LoadMethod. Whoever holds the old ids would lose every node under the group on each refresh, and nested nodes that had been opened would be closed again. Instead, SyncChildren rebuilds the list in the group's current order and reuses the existing node wherever the same content is still there.

Matching a nested group is easy, since a ProjectLoader carries its FunctionGroupId. For the leaves, I do not want to rely on TemplateTree exposing the function id it was built with, so I keep each id next to its node in a private list, _functionNodes. Both searches take the matched node out of the pool of old nodes. If the same id occurs twice in a group, the two positions therefore get two different nodes and not the same one twice. What remains in the pool of groups afterwards is exactly what the group has dropped.

A reused group node may have moved. If the group held A and B at positions 0 and 1 and A is removed, B is now at position 0, and GetSwapPointKeyForIndex(0) gives the key that belongs there. TakeGroupNode assigns that key to the reused node as well. Without this, B would keep the key of position 1, which now describes another child or none at all.

Dropped group nodes also need their rootData handler removed. Otherwise a node that something else still holds could make this one recompute its state. More important, dropping a node raises no event, so OnChildStatusChanged does not run for it. For this reason DisableEditor evaluates ReduceView itself once all children have been refreshed. In the example with A and B, the list becomes A alone, A reports no mismatch, and ReduceView goes from true to false. The condition moves into AnyChildMismatched, so that the event handler and the refresh cannot come to differ.

The order inside DisableEditor matters. SyncChildren runs before the loop, so a node created for C is already subscribed and in the list when the loop calls its DisableEditor. Its flag turns true, the event arrives, and ReduceView becomes true within the same refresh. The list is not modified while the loop enumerates it, because a child's refresh only rebuilds that child's own list.

A node that has not been opened must not be filled by a refresh, as that would load whole trees nobody has asked for. DisableEditor therefore calls SyncChildren only when HaveParsedChildren is set. ParseChildren uses the same method for the first load, where clearing the list also removes the dummy child. If the group cannot be found at that point, the node ends up empty and unparsed, just as it does now, and a later call tries again.

The group of an opened node can also vanish altogether. In that case SyncChildren receives null, treats the contents as empty and drops all children, while EnableFunction still reports the missing group. HaveParsedChildren stays set, so if the group comes back, the next refresh fills the node again. I prefer this to keeping children under a group that does not exist.

Two things outside this class still have to be checked. Matching depends on FunctionGroupId and NetworkFunctionId comparing by value. That is probably so, since groups are looked up by id, but without it every refresh would replace all the nodes. Also, rootData still reports only status changes, so a change of contents that leaves the flags alone raises nothing, and the new children show up when they are next requested. ActionFactory creates its loaders with an id, a group id and an empty key and subscribes to rootData on one of them, and all of that keeps working as it is.

A test should open a node for a group with A and B, remove and delete B, refresh, and expect only the node for A, with its old id, the key for position 0 and ReduceView false. A second test should add an inconsistent C and expect ReduceView true after one refresh. Further cases are a count that goes from 2 to 3, a group that disappears and returns, a function that is removed while another keeps its node, and a refresh of an unopened node that leaves HaveParsedChildren false.

@@ -1,13 +1,16 @@
 /*
  * Represents a function group node and tracks whether its contents are consistent. The two count
- * properties read NumFunctionGroups and NumFunctions from the GroupManager once and cache them.
- * DisableEditor recomputes EnableFunction and recurses into MethodHelper children. ReduceView
- * comes from the children through rootData, which each child ProjectLoader raises when either of
- * its flags changes, so a change can travel up through parent ProjectLoaders. ParseChildren builds
+ * properties cache NumFunctionGroups and NumFunctions from the GroupManager until the next refresh.
+ * DisableEditor is that refresh: it drops the cached counts, recomputes EnableFunction, brings the
+ * children of an opened node in line with the live group and recurses into MethodHelper children.
+ * ReduceView comes from the children, at the end of a refresh and through rootData, which each
+ * child ProjectLoader raises when either of its flags changes, so a change can travel up through
+ * parent ProjectLoaders. ParseChildren fills the node when it is first opened. SyncChildren builds
  * nested ProjectLoader children subscribed to that event, then TemplateTree leaves for the
- * functions.
+ * functions, and reuses the nodes of contents that are still in the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -34,8 +37,8 @@
         }
         private int GetFunctionGroupCount()
         {
-            // The count is read once and cached; a missing group caches 0. Nothing in this class
-            // clears the flag, so later changes to the group are not reflected.
+            // The count is cached between refreshes; a missing group caches 0. DisableEditor
+            // clears the flag, so the first read after a refresh sees the current count.
             if (!_controlGroupCachedCount)
             {
                 FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
@@ -69,6 +72,12 @@
         private int _controlGroupCount;
         private bool _functionCachedCount;
         private int _functionCount;
+        /// <summary>
+        /// The function leaves in Children, each with the id it was created for, so that
+        /// SyncChildren can find the leaf of a function that is still in the group.
+        /// </summary>
+        private List<KeyValuePair<NetworkFunctionId, TemplateTree>> _functionNodes =
+            new List<KeyValuePair<NetworkFunctionId, TemplateTree>>();
         /// <summary>
         /// Backing fields for ReduceView and EnableFunction; SplitTextFile reports true if either
         /// one is set.
@@ -111,7 +120,11 @@
         }
         public void DisableEditor()
         {
-            // The flag is cleared first and then OR-ed with each test, so it ends true if the
+            // The next read of either count property fetches the current value.
+            _controlGroupCachedCount = false;
+            _functionCachedCount = false;
+
+            // EnableFunction is cleared first and then OR-ed with each test, so it ends true if the
             // group is missing or any check fails. Example: if NumFunctionGroups is 2 and one
             // control group has NumControlGroups 3, it ends true.
             EnableFunction = false;
@@ -125,6 +138,13 @@
             {
                 EnableFunction |= fg.GetControlGroups().Any(cg => cg.NumControlGroups != fg.NumFunctionGroups);
                 EnableFunction |= fg.GetControlGroups().Any(cg => cg.NumControls != fg.NumFunctions);
+            }
+
+            // Only an opened node has real children to bring up to date. An unopened one reads
+            // its contents when it is first opened.
+            if (HaveParsedChildren)
+            {
+                SyncChildren(fg);
             }
 
             // Recursing lets each descendant MethodHelper refresh its own flag. A nested
@@ -134,6 +154,9 @@
             {
                 child.DisableEditor();
             }
+
+            // Dropping a mismatched child raises no event, so the result is evaluated here too.
+            ReduceView = AnyChildMismatched();
         }
         #endregion
         #endregion
@@ -171,36 +194,86 @@
                 return;
             }
 
-            // Remove the dummy child
+            // This also removes the dummy child. A node whose group is missing ends up empty but
+            // stays unparsed, so the next call looks the group up again.
+            FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
+            SyncChildren(fg);
+            if (fg != null)
+            {
+                HaveParsedChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Children in the current order of the group's contents. Contents that already
+        /// have a node keep it, and with it their id; a null group has no contents.
+        /// </summary>
+        private void SyncChildren(FunctionGroup fg)
+        {
+            // Matched nodes are taken out of these lists, so what is left at the end was dropped.
+            List<ProjectLoader> oldGroups = Children.OfType<ProjectLoader>().ToList();
+            List<KeyValuePair<NetworkFunctionId, TemplateTree>> oldFunctions = _functionNodes;
+
             Children.Clear();
-
-            FunctionGroup fg = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
-            if (fg == null)
-            {
-                return;
-            }
-            // i counts the contained groups so each child gets the swap point key at its own
-            // position in the parent.
-            int i = 0;
-            foreach (FunctionGroupId groupId in fg.GetContainedFunctionGroupIds())
-            {
-                ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), groupId,
-                    fg.GetSwapPointKeyForIndex(i));
-                // This subscription is what links a child's status changes to this node's
-                // ReduceView.
-                loader.rootData += OnChildStatusChanged;
-                Children.Add(loader);
-                ++i;
-            }
-
-            foreach (NetworkFunctionId functionId in fg.GetFunctionIds())
-            {
-                Children.Add(new TemplateTree(Singleton<GroupDebugger>.Instance.LoadMethod(), functionId));
-            }
-
-            // Clean up
-            HaveParsedChildren = true;
-        }
+            _functionNodes = new List<KeyValuePair<NetworkFunctionId, TemplateTree>>();
+
+            if (fg != null)
+            {
+                // i counts the contained groups so each child gets the swap point key at its own
+                // position in the parent.
+                int i = 0;
+                foreach (FunctionGroupId groupId in fg.GetContainedFunctionGroupIds())
+                {
+                    Children.Add(TakeGroupNode(oldGroups, groupId, fg.GetSwapPointKeyForIndex(i)));
+                    ++i;
+                }
+
+                foreach (NetworkFunctionId functionId in fg.GetFunctionIds())
+                {
+                    TemplateTree leaf = TakeFunctionNode(oldFunctions, functionId);
+                    _functionNodes.Add(new KeyValuePair<NetworkFunctionId, TemplateTree>(functionId, leaf));
+                    Children.Add(leaf);
+                }
+            }
+
+            foreach (ProjectLoader dropped in oldGroups)
+            {
+                dropped.rootData -= OnChildStatusChanged;
+            }
+        }
+
+        private ProjectLoader TakeGroupNode(List<ProjectLoader> oldGroups, FunctionGroupId groupId, string swapPointKey)
+        {
+            int index = oldGroups.FindIndex(node => node.FunctionGroupId.Equals(groupId));
+            if (index >= 0)
+            {
+                ProjectLoader existing = oldGroups[index];
+                oldGroups.RemoveAt(index);
+                // The group may have moved to another position in the parent.
+                existing.SwapPointKey = swapPointKey;
+                return existing;
+            }
+
+            ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), groupId,
+                swapPointKey);
+            // This subscription is what links a child's status changes to this node's ReduceView.
+            loader.rootData += OnChildStatusChanged;
+            return loader;
+        }
+
+        private static TemplateTree TakeFunctionNode(List<KeyValuePair<NetworkFunctionId, TemplateTree>> oldFunctions,
+            NetworkFunctionId functionId)
+        {
+            int index = oldFunctions.FindIndex(pair => pair.Key.Equals(functionId));
+            if (index >= 0)
+            {
+                TemplateTree existing = oldFunctions[index].Value;
+                oldFunctions.RemoveAt(index);
+                return existing;
+            }
+            return new TemplateTree(Singleton<GroupDebugger>.Instance.LoadMethod(), functionId);
+        }
+
         private void UpdateView()
         {
             // The handler is copied to a local so that a subscriber removed between the null check
@@ -214,9 +287,14 @@
 
         private void OnChildStatusChanged(object sender, EventArgs e)
         {
+            ReduceView = AnyChildMismatched();
+        }
+
+        private bool AnyChildMismatched()
+        {
             // This is true when any MethodHelper child reports a mismatch; children that do not
             // implement MethodHelper are ignored.
-            ReduceView = Children.OfType<MethodHelper>().Any(c => c.SplitTextFile());
+            return Children.OfType<MethodHelper>().Any(c => c.SplitTextFile());
         }
         #endregion
     }
